A cart line does not refresh its tax figures on screen when the tax setup changes. Changing a line's tax rate or tax category raises no change notice for the line tax or line total. Switching the shared "prices include tax" setting does not update any line at all. The displayed tax and total stay at their old values until the quantity, price or discount happens to change. Any change to a line's rate or category, and any change to the shared setting, should immediately update the tax and total of every affected line. A setting that has not really changed should cause no notices.

CartLineItem works out everything it shows from a few inputs. RawSubTotal is quantity times price. DiscountAmount is clamped to that amount. LineSubTotal is what remains after the discount. LineTax and LineTotal are computed from LineSubTotal, TaxRate, TaxCategory and the static PricesIncludeTax flag. None of these computed members can be observed on its own, so the class raises their names by hand in RaiseAllComputed. It calls that method from the generated hooks for Quantity, UnitPrice, DiscountType and DiscountValue.

The doc comment above those hooks admits the gap: TaxRate and TaxCategory have no hook, so changing them refreshes nothing. TaxCategory is a plain auto-property, so it does not even announce itself. PricesIncludeTax is a static auto-property, so no instance ever learns that it has flipped. LineTax and LineTotal both read all three, so each of the three can leave the screen stale.

Here is a concrete case. Two units at 50 with a 10% percentage discount give a RawSubTotal of 100, a DiscountAmount of 10 and a LineSubTotal of 90. At a TaxRate of 15, exclusive, LineTax is 90 × 15 / 100 = 13.5 and LineTotal is 103.5. If the category is switched to anything other than Standard, LineTax becomes 0 and LineTotal becomes 90. Today no PropertyChanged fires, so the binding keeps showing 13.5 and 103.5. If the shared flag is set to true instead, LineTax becomes 90 − 90 / 1.15 ≈ 11.74 and LineTotal becomes 90. Again no line hears about it.

The per-line part is simple. TaxRate is already an [ObservableProperty], so a partial OnTaxRateChanged hook suffices. For TaxCategory I write the property by hand over a private field and use ObservableObject.SetProperty. SetProperty raises "TaxCategory" through the caller member name and returns true only when the value really changes. The hook runs only in that case. I also considered turning it into an [ObservableProperty]. A generated property whose name equals its own type name should work, but the hand-written form is explicit and certainly keeps the object-initializer syntax the view model uses. The public name and type stay the same, so the initializers and the reads of item.TaxCategory keep compiling.

A tax change touches fewer members than a quantity change. Rate, category and the inclusive flag move only LineTax and LineTotal, because RawSubTotal, DiscountAmount, LineSubTotal and HasDiscount do not read them. I add a narrower helper that raises just those two names and leave RaiseAllComputed as it is. That keeps the existing hooks raising the same six names in the same order. The doc comment that says the tax inputs have no hook becomes false and gets rewritten.

The static flag is the harder part, because a static setter has no instance to notify. One option is a public refresh method that the view model calls after flipping the flag. That pushes the responsibility onto every caller and is easy to forget, including in tests. Another is a static event that each line subscribes to. A static event holds strong references to its handlers, so every line ever put in a cart would stay alive for the life of the process. I choose a static registry of WeakReference<CartLineItem> instead. Each line registers itself in a new public parameterless constructor. The setter walks the live ones and raises their tax members. Lines removed from the cart and dropped by the view model can still be collected.

The registry is a List guarded by a lock object. Each registration first removes dead references, so the list stays about as long as the set of live lines. That is small for a sales cart, and the pruning pass is cheap. The setter takes a snapshot of the live targets under the lock, releases the lock, and only then raises notifications. A PropertyChanged handler that creates a new CartLineItem, which a view model might do, then cannot deadlock on re-entry, and the list cannot change while it is being enumerated.

The setter returns early when the value is unchanged. The test database setup assigns false to PricesIncludeTax, which is already the default. That assignment stays a silent no-op and does not raise notices on lines left over from other tests. The getter returns the same value as before, so the view model's reading of CartLineItem.PricesIncludeTax when it computes TotalAmount is unaffected.

Notifications run on whichever thread sets the flag. Setting it from a background thread would raise PropertyChanged off the UI thread. That is the same situation as setting Quantity from a background thread today, so I am not adding a dispatcher here. The view model's own cart-level totals probably still need their own recalculation when the flag changes. This class can only make its lines consistent, not the figures the view model keeps separately.

List and WeakReference come from System.Collections.Generic and System. The project may well have implicit usings, but I add both directives explicitly so the file does not depend on that. Duplicating a global using is harmless. The parameterless constructor keeps `new CartLineItem { ... }` working exactly as the view model uses it now. Nothing else about construction changes.

A test should subscribe to PropertyChanged on a line with quantity 2, price 50, a 10% discount and rate 15. Setting TaxRate should raise LineTax and LineTotal. Setting TaxCategory to a non-Standard value should raise TaxCategory, LineTax and LineTotal, and LineTax should then read 0. Flipping PricesIncludeTax from false to true should raise LineTax and LineTotal on that line, with LineTotal reading 90. Assigning the same value again should raise nothing, and assigning the current TaxCategory again should raise nothing either. The test should reset the flag to false at the end, as the test database setup already does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using POS.Desktop.Models;
 
@@ -12,7 +14,18 @@
     public string ProductName { get; set; } = string.Empty;
 
     // نوع تصنيف الضريبة لهذا السطر - يحدد هل تُحتسب عليه ضريبة أصلًا.
-    public TaxCategory TaxCategory { get; set; }
+    // تغييره يُحدّث ضريبة السطر وإجماليه في الواجهة.
+    private TaxCategory taxCategory;
+
+    public TaxCategory TaxCategory
+    {
+        get => taxCategory;
+        set
+        {
+            if (SetProperty(ref taxCategory, value))
+                RaiseTaxComputed();
+        }
+    }
 
     [ObservableProperty]
     private decimal quantity;
@@ -85,7 +98,50 @@
     public bool HasDiscount => DiscountType != DiscountKind.None && DiscountValue > 0m;
 
     // هل أسعار الوحدات شاملة الضريبة - إعداد مشترك لكل أسطر السلة.
-    public static bool PricesIncludeTax { get; set; }
+    // تغيير القيمة يُشعر كل الأسطر الحيّة بأن ضريبتها وإجماليها تغيّرا.
+    public static bool PricesIncludeTax
+    {
+        get => pricesIncludeTax;
+        set
+        {
+            if (pricesIncludeTax == value)
+                return;
+            pricesIncludeTax = value;
+            // الإشعار خارج القفل حتى لا يتعطل معالج ينشئ سطرًا جديدًا أثناء الإشعار.
+            foreach (var item in SnapshotLiveItems())
+                item.RaiseTaxComputed();
+        }
+    }
+
+    private static bool pricesIncludeTax;
+
+    // مراجع ضعيفة لكل الأسطر المنشأة، حتى لا يمنع الإعداد المشترك جمع الأسطر المحذوفة من السلة.
+    private static readonly List<WeakReference<CartLineItem>> LiveItems = new();
+    private static readonly object LiveItemsLock = new();
+
+    public CartLineItem()
+    {
+        lock (LiveItemsLock)
+        {
+            LiveItems.RemoveAll(w => !w.TryGetTarget(out _));
+            LiveItems.Add(new WeakReference<CartLineItem>(this));
+        }
+    }
+
+    private static List<CartLineItem> SnapshotLiveItems()
+    {
+        var items = new List<CartLineItem>();
+        lock (LiveItemsLock)
+        {
+            LiveItems.RemoveAll(w => !w.TryGetTarget(out _));
+            foreach (var weak in LiveItems)
+            {
+                if (weak.TryGetTarget(out var item))
+                    items.Add(item);
+            }
+        }
+        return items;
+    }
 
     // عند تعديل الكمية أو سعر الوحدة أو معلومات الخصم، لازم تحديث الخصائص المحسوبة،
     // لأنها غير قابلة للملاحظة بدون OnPropertyChanged صريح لكل منها.
@@ -99,11 +155,21 @@
         OnPropertyChanged(nameof(HasDiscount));
     }
 
+    // تغيير النسبة أو التصنيف أو إعداد الشمول يمسّ الضريبة والإجمالي فقط،
+    // أما المجموع الأولي والخصم والصافي فلا تعتمد عليها.
+    private void RaiseTaxComputed()
+    {
+        OnPropertyChanged(nameof(LineTax));
+        OnPropertyChanged(nameof(LineTotal));
+    }
+
     /// <summary>
-    /// TaxRate and TaxCategory have no hook here, so changing them does not refresh the computed
-    /// properties.
+    /// Quantity, price and discount changes refresh every computed property. TaxRate, TaxCategory
+    /// and PricesIncludeTax refresh only LineTax and LineTotal.
     /// </summary>
     partial void OnQuantityChanged(decimal value) => RaiseAllComputed();
+
+    partial void OnTaxRateChanged(decimal value) => RaiseTaxComputed();
 
     partial void OnUnitPriceChanged(decimal value) => RaiseAllComputed();
 
